The scared owl can throw a mob out of the field. A mob on row 1 or row 3 takes a random step of one row, so half the time it is sent to row 0 or row 4. The clamping code already treats those rows as outside the field. The owl also checks its victim only before the 0.3 s wind-up, not at the moment of impact. A mob that dies or is scared by another owl during that time is still moved. Scared mobs should always land on a real row inside a configurable range. Only a mob that is still eligible when the hit lands should be moved.

Today the owl picks its victim in aiStateMashine through getOnDistanceEnemyForDamaging. It then starts the coroutine s_AI_tower_ScaredOwl_command_makeDamageForCurrentTarget. That coroutine plays the sound and the attack animation and waits 0.3 s. Only then does it read the mob's row, ask getRandomRow for a destination and rewrite the entries in Global._mobs. It also sets isScared and starts setNpsNotScared on the mob.

The first weakness is in getRandomRow. For a row above 3 it returns 3, and for a row below 1 it returns 1, so the author clearly sees 1..3 as the playable range. For any row inside that range, however, it returns currentRow plus the sign of Random.Range(-10, 10), with no check of the result. A mob on row 1 gets row 0 half the time, and a mob on row 3 gets row 4 half the time. The coroutine then reads Global._mobs[newRow.ToString()] and calls ContainsKey on it. If that row has no table, which the clamping branches suggest, this is a null dereference inside a running coroutine. Even if such a table existed, the mob would sit in a row that no tower covers.

The second weakness is what the coroutine checks after the 0.3 s wait. It only tests _aiCurrentTarget != null, which guards against destruction and nothing else. A mob whose isDead flag is already set, but whose GameObject still plays a death animation, is scared and moved anyway. Two owls in the same row can both choose the same mob, because neither has marked it scared yet. Then both move it, and it is shifted twice and gets two setNpsNotScared coroutines. There is also a smaller issue with the field itself. aiStateMashine overwrites _aiCurrentTarget on every tick, whether or not an attack is running. With the default interval of 0.5 s the next tick comes after the 0.3 s wait. But automaticMashineIntervalMin and automaticMashineIntervalMax are inspector fields, and any value below 0.3 lets the coroutine wake up and act on a different mob than the one it animated against.

I do not want to touch the charge logic. resetSomeForTimingAttackBack spending a charge even without a target is documented as intentional, and Update relies on chargesFear reaching zero to kill the owl. The cooldown flow through _isCurrentAttackForTargetFinal stays exactly as it is, and so do the coroutine's two waits.

For the row range I add two public ints, minRow and maxRow, defaulting to 1 and 3. That keeps today's hard-coded bounds as the default, and a level with a different row count can be set up in the inspector. A helper isRowAvailable says whether a row can take a mob. The row must lie within minRow..maxRow, and Global._mobs must hold a Hashtable under its key. I test with ContainsKey first. Global._mobs is probably a Hashtable, since every value read from it is cast with as Hashtable, so ContainsKey is there and a missing key cannot throw.

getRandomRow keeps its overall shape and its -1 result for a null target. The out-of-range branches still move a mob to maxRow or minRow, but only if that row is available; otherwise the mob keeps its current row. Inside the range, the down and up neighbours are each tested with isRowAvailable. If both are usable, the existing Mathf.Sign trick chooses with the same even odds as today. If only one is usable, that one is taken. If neither is, the current row comes back. Take a mob on row 1 with rows 1..3 present. Today it gets 0 or 2 with equal odds. With the new lines it always gets 2. A mob on row 2 still gets 1 or 3 with equal odds, so the middle row behaves as before.

I considered simply clamping the random result to 1..3. For row 1 that would turn a step to 0 into "stay on row 1", so the scare would move nothing half the time. Bouncing inwards keeps the owl's purpose, which is to push the mob into another lane.

The relocation itself moves out of the coroutine into its own method, scareAndRelocateMob. It works on the GameObject it is given, not on the field. It first looks up the mob's entry in its current row. If the row table or the entry is missing, it returns false instead of dereferencing null, which the old chained casts would have done. It then marks the mob scared and starts setNpsNotScared, as before. Next it asks getRandomRow for a destination. If the answer is the current row or an unusable row, it stops there, so the mob is scared but stays put. This guard also matters for correctness: when newRow equals oldRow, the old write-then-remove sequence would overwrite the entry and then delete it, dropping the mob from the table. When a real move happens, the order is the same as before. Both "hash" and "go" are read first, the new entry is created if needed and filled, the old entry is removed, and the mob's row field is set last.

For eligibility I add isMobScarable. It returns true only if the mob has an s_NpcParams and is not dead, not scared, not frozen and not in madness. The coroutine uses it after the wait. aiStateMashine uses it too, in place of its own isDead and isMadness tests. There it changes nothing, because getOnDistanceEnemyForDamaging already excludes scared and frozen mobs. One rule for both moments is still easier to keep correct than two lists drifting apart.

The coroutine copies _aiCurrentTarget into a local at its very start. StartCoroutine runs the body synchronously up to the first yield, so that local is exactly the mob chosen in this tick. After the wait it checks that local for null and for isMobScarable before calling scareAndRelocateMob. The public name and parameterless signature of s_AI_tower_ScaredOwl_command_makeDamageForCurrentTarget stay. aiStateMashine and any outside caller keep working. The existing comment about the second wait and the cooldown stays true, because those lines are unchanged.

Consider the double-owl case. Owl A and owl B share a row and both pick mob M. Today A moves M from row 2 to row 3. B then reads M's row field, which is now 3, finds the entry there and moves M again, to 2 or to 4. With the new lines, B's check after the wait sees isScared already set by A and leaves M alone. B still spends its charge, as it does today when it has no target.

Nothing a caller sees changes. c_UpdateController still sets chargesFear. c_GameController-CardClassDistribution still calls the magical barrier spell. minRow and maxRow are new fields with defaults that reproduce the old bounds. The stored shape of Global._mobs entries, a Hashtable with "hash" and "go", stays the same.

A test should pin these cases. A mob on row 1 with rows 1..3 present always ends on row 2. A mob on row 3 always ends on row 2. A mob on row 2 ends on 1 or 3, and the entry leaves row 2 with "hash" and "go" intact. A mob marked dead or scared during the wind-up is neither moved nor re-scared. With minRow equal to maxRow, a scared mob stays in its row and its entry is not lost.

@@ -20,6 +20,11 @@
 	private bool _isCurrentAttackForTargetFinal = true;
 	
 	public  int chargesFear = 5;
+	
+	// Lowest and highest row a scared mob may be moved to; rows outside this range, or without
+	// a table in Global._mobs, are never chosen as a destination.
+	public int minRow = 1;
+	public int maxRow = 3;
 
       public virtual void Start () {
 		creatureCanAttackTime = Time.time;	
@@ -41,7 +46,7 @@
 	private void aiStateMashine () {
 		_aiCurrentTarget = getOnDistanceEnemyForDamaging();
 		// Both flags block a new attack until resetSomeForTimingAttackBack runs.
-		if (_aiCurrentTarget != null && !_aiCurrentTarget.GetComponent<s_NpcParams>().isDead && !_aiCurrentTarget.GetComponent<s_NpcParams>().isMadness && creatureCanAttack && chargesFear > 0) {
+		if (_aiCurrentTarget != null && isMobScarable(_aiCurrentTarget) && creatureCanAttack && chargesFear > 0) {
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
 			StartCoroutine(s_AI_tower_ScaredOwl_command_makeDamageForCurrentTarget());
@@ -92,6 +97,15 @@
 		// Destroy takes effect only at the end of the frame, so the components are still readable
 		// here.
 		Global._towers.Remove (GetComponent<s_CardParams>().row.ToString() + "_" + GetComponent<s_CardParams>().cell.ToString());
+	}
+	
+	/// <summary>
+	/// A mob can be scared while it is alive, not already scared, not frozen and not in madness.
+	/// The same rule is applied when the attack starts and again when it lands.
+	/// </summary>
+	bool isMobScarable (GameObject mob) {
+		s_NpcParams mobParams = mob.GetComponent<s_NpcParams>();
+		return mobParams != null && !mobParams.isDead && !mobParams.isScared && !mobParams.isFrozen && !mobParams.isMadness;
 	}
 	
 	public virtual GameObject getOnDistanceEnemyForDamaging () {
@@ -129,28 +143,18 @@
 	}
 	
 	public virtual IEnumerator s_AI_tower_ScaredOwl_command_makeDamageForCurrentTarget () {
-		if (_aiCurrentTarget != null) {
+		// aiStateMashine picks a new _aiCurrentTarget on every tick, also while this attack is
+		// still playing, so the mob chosen for this attack is kept here.
+		GameObject target = _aiCurrentTarget;
+		if (target != null) {
 			Global._playSound (this.gameObject, "sound_obj_traps_scaredowl_attack");
 			float attackTime = GetComponent<s_CardAnimationDistribution>().setAnimation("attack");
 			yield return new WaitForSeconds(0.3F);
-			// Checked again because the target may be destroyed during the 0.3 s wait.
-			if (_aiCurrentTarget != null) {
-                int oldRow = _aiCurrentTarget.GetComponent<s_NpcParams> ().row, newRow = getRandomRow (_aiCurrentTarget);
-				// Both entries are read before the old row's entry is removed below, and the mob's
-				// own row field is updated last so it matches the table.
-				Hashtable someMobHash = ((Global._mobs [oldRow.ToString ()] as Hashtable) [_aiCurrentTarget.name] as Hashtable) ["hash"] as Hashtable;
-				GameObject someMobGO = ((Global._mobs [oldRow.ToString ()] as Hashtable) [_aiCurrentTarget.name] as Hashtable) ["go"] as GameObject;
-				someMobGO.GetComponent<s_NpcParams>().isScared = true;
-				someMobGO.GetComponent<s_NpcParams>().StartCoroutine(someMobGO.GetComponent<s_NpcParams>().setNpsNotScared());
-				if (!(Global._mobs [newRow.ToString ()] as Hashtable).ContainsKey (_aiCurrentTarget.name)) {
-					(Global._mobs [newRow.ToString ()] as Hashtable).Add (_aiCurrentTarget.name, new Hashtable ());
-				}
-				((Global._mobs [newRow.ToString()] as Hashtable)[_aiCurrentTarget.name] as Hashtable)["hash"] = someMobHash;
-				((Global._mobs [newRow.ToString()] as Hashtable)[_aiCurrentTarget.name] as Hashtable)["go"] = someMobGO;
-				(Global._mobs [oldRow.ToString()] as Hashtable).Remove (_aiCurrentTarget.name);
-				_aiCurrentTarget.GetComponent<s_NpcParams>().row = newRow;
-			
-            }
+			// Checked again because during the 0.3 s wait the target may be destroyed, killed, or
+			// scared or frozen by something else, e.g. a second owl in the same row.
+			if (target != null && isMobScarable(target)) {
+				scareAndRelocateMob(target);
+			}
 			// Together with the first wait, this lasts the full attack animation, so the cooldown
 			// starts only after it ends.
 			yield return new WaitForSeconds(attackTime-0.3F);
@@ -163,6 +167,40 @@
 	}
 	
 	/// <summary>
+	/// Marks the mob as scared and moves its entry in Global._mobs to the row chosen by
+	/// getRandomRow. Returns false, touching nothing, when the mob has no entry in its current row.
+	/// When no other row can take the mob it is scared but stays where it is.
+	/// </summary>
+	bool scareAndRelocateMob (GameObject mob) {
+		s_NpcParams mobParams = mob.GetComponent<s_NpcParams>();
+		int oldRow = mobParams.row;
+		Hashtable oldRowMobs = Global._mobs [oldRow.ToString ()] as Hashtable;
+		if (oldRowMobs == null || !(oldRowMobs [mob.name] is Hashtable)) {
+			return false;
+		}
+		// Both entries are read before the old row's entry is removed below, and the mob's
+		// own row field is updated last so it matches the table.
+		Hashtable someMobHash = (oldRowMobs [mob.name] as Hashtable) ["hash"] as Hashtable;
+		GameObject someMobGO = (oldRowMobs [mob.name] as Hashtable) ["go"] as GameObject;
+		mobParams.isScared = true;
+		mobParams.StartCoroutine(mobParams.setNpsNotScared());
+		int newRow = getRandomRow (mob);
+		// Writing into the same row and then removing the old entry would drop the mob from the table.
+		if (newRow == oldRow || !isRowAvailable (newRow)) {
+			return true;
+		}
+		Hashtable newRowMobs = Global._mobs [newRow.ToString ()] as Hashtable;
+		if (!newRowMobs.ContainsKey (mob.name)) {
+			newRowMobs.Add (mob.name, new Hashtable ());
+		}
+		(newRowMobs [mob.name] as Hashtable) ["hash"] = someMobHash;
+		(newRowMobs [mob.name] as Hashtable) ["go"] = someMobGO;
+		oldRowMobs.Remove (mob.name);
+		mobParams.row = newRow;
+		return true;
+	}
+	
+	/// <summary>
 	/// A charge is spent even when there was no target; at zero, Update sends the owl to its death.
 	/// </summary>
 	void resetSomeForTimingAttackBack () {
@@ -175,25 +213,42 @@
         int finalRow;
         if (target != null) {
             int currentRow = target.GetComponent<s_NpcParams> ().row;
-            // Rows above 3 or below 1 are moved straight to 3 or 1 instead of taking a random
-            // step.
-            if (currentRow > 3) {
-                finalRow = 3;
-            } else if (currentRow < 1) {
-                finalRow = 1;
-            } else if ((currentRow <= 3) && (currentRow >= 1)) {
-                // Range(-10, 10) on ints yields -10..9, and Mathf.Sign(0) is 1, so the row moves
-                // down or up by one with even odds.
-                int newRowPred = (int)Mathf.Sign (UnityEngine.Random.Range (-10, 10));
-                finalRow = currentRow + newRowPred;
+            // Rows above maxRow or below minRow are moved straight to maxRow or minRow instead of
+            // taking a random step, provided that row can take the mob.
+            if (currentRow > maxRow) {
+                finalRow = isRowAvailable (maxRow) ? maxRow : currentRow;
+            } else if (currentRow < minRow) {
+                finalRow = isRowAvailable (minRow) ? minRow : currentRow;
             } else {
-                finalRow = currentRow;
+                // Only neighbours that can take the mob are used, so a mob on an edge row is
+                // always pushed inwards. With no usable neighbour the current row comes back.
+                bool canGoDown = isRowAvailable (currentRow - 1);
+                bool canGoUp = isRowAvailable (currentRow + 1);
+                if (canGoDown && canGoUp) {
+                    // Range(-10, 10) on ints yields -10..9, and Mathf.Sign(0) is 1, so the row moves
+                    // down or up by one with even odds.
+                    int newRowPred = (int)Mathf.Sign (UnityEngine.Random.Range (-10, 10));
+                    finalRow = currentRow + newRowPred;
+                } else if (canGoDown) {
+                    finalRow = currentRow - 1;
+                } else if (canGoUp) {
+                    finalRow = currentRow + 1;
+                } else {
+                    finalRow = currentRow;
+                }
             }
         }
         else {
             finalRow = -1;
         }
         return finalRow;
+	}
+	
+	/// <summary>
+	/// A row can take a scared mob when it lies within minRow..maxRow and has a table in Global._mobs.
+	/// </summary>
+	bool isRowAvailable (int row) {
+		return row >= minRow && row <= maxRow && Global._mobs.ContainsKey (row.ToString ()) && Global._mobs [row.ToString ()] is Hashtable;
 	}
 	
 	#endregion StateMashine methods
